Building a drawing table summary from incomplete input fails with a bare null reference, or an error about an unrelated parameter. The failure should say which input is missing and, for a single cell format, its position and the table size, so bad table reads can be traced.

Create forgives a missing table format by substituting a default one, but it has no answer for the other inputs. If cellFormats is null, the foreach throws a NullReferenceException that names nothing. If rowHeightsMm is null, AddRange does throw an ArgumentNullException, but it names its own parameter, "collection", which means nothing to someone calling Create. The most awkward case is a null entry inside cellFormats: AddCell increments CellCount and then fails on format.UseDocumentFont, with no hint of which cell was at fault.

I want each of these to fail in Create's own terms. The sequences get a check right before they are used, which keeps the present order of failures: a bad cell is still reported ahead of missing row heights. For a single cell, AddCell is the right spot, because before the increment CellCount is exactly the zero-based position of the format being tallied, so no separate index is needed. Skipping null entries, or replacing them with a default as the table format is, would be worse: the tool output publishes CellCount as cell_count, and a skipped or invented cell would quietly misstate the table.

Take a table of 3 rows and 2 columns whose fifth format is null. Today CellCount goes to 5 and a NullReferenceException follows. With the check, an ArgumentException for cellFormats says that the cell format at zero-based position 4 is missing and that the table has 3 rows and 2 columns. I report the position and not a row and column, because the order in which the caller supplies cells is not something this method establishes. An empty sequence is still valid and gives a count of 0.

The exception type changes for null cellFormats and for a null entry, so any handler that catches NullReferenceException specifically would need checking; that is probably nobody. Null row heights keep their type and only gain the right parameter name and a useful message. Tests should pin the parameter name for each missing sequence, the position and table size for a null entry in the middle and at position 0, and unchanged tallies for complete input.

@@ -176,8 +176,14 @@
                 TableFormat = tableFormat ?? new DrawingTableTextFormat()
             };
 
+            if (cellFormats == null)
+                throw new ArgumentNullException("cellFormats", "A table summary needs the cell formats.");
+
             foreach (var format in cellFormats)
                 summary.AddCell(format);
+
+            if (rowHeightsMm == null)
+                throw new ArgumentNullException("rowHeightsMm", "A table summary needs the row heights.");
 
             // Row heights are copied in order and are not tallied, unlike the cell attributes.
             summary.RowHeightsMm.AddRange(rowHeightsMm);
@@ -187,10 +193,20 @@
         /// <summary>
         /// Tallies only the document-font flag, the font name, the point height and the vertical
         /// justification. Horizontal justification, bold, italic, underline and the millimetre
-        /// height of each cell are not summarized.
+        /// height of each cell are not summarized. A null format is rejected with its position,
+        /// because skipping it would make CellCount wrong.
         /// </summary>
         private void AddCell(DrawingTableTextFormat format)
         {
+            // Until it is incremented below, CellCount is the zero-based position of this format.
+            if (format == null)
+            {
+                throw new ArgumentException(
+                    "The cell format at zero-based position " + CellCount + " is missing (the table has "
+                        + RowCount + " rows and " + ColumnCount + " columns).",
+                    "cellFormats");
+            }
+
             CellCount++;
             if (format.UseDocumentFont) UseDocumentFontCount++;
             AddCount(Fonts, format.FontName);
